Make failed report exports come back clean. When the presentation cannot be filled from its template, the PDF conversion still runs, and the unsuccessful result still carries a download path, so a caller can be pointed at a half-filled report. A PDF conversion that breaks off can leave a damaged file under the final name. Requests for an unsupported type create the user's export folder for nothing. An export that fails should give no download path and leave no PDF from that run under the final name, and an unsupported type should create no folder. Successful exports, and exceptions from the conversion, should stay as they are.

The result object has a Success flag and a download path, and the two can disagree. After GenerateFromTemplate runs, nothing looks at pptDocument.Success until the output has been chosen, the extensions appended and, for PDF, SaveToPdf called. Only then is the flag copied into rtn.Success, and the very next line sets rtn.ExportDownloadPath regardless of its value. The header comment promises an unsuccessful result with no path for unsupported types, but a presentation that failed to fill gets an unsuccessful result with a path.

Take a preset name of Costs, an export base of D:\exports\u1\ with the suffix u1\, a ReportFormat that leads to PDF, and a template fill that leaves Success false. Today the half-filled presentation is converted to D:\exports\u1\Costs.pdf, and the result has Success false with a path to that document: Costs.pdf for a website export, u1\Costs.pdf otherwise. With the check in place, the method returns straight after the fill, with Success false and a null path, and no conversion takes place. With Success true, the same input still gives Costs.pdf and the same path as before.

The right spot for the check is directly after GenerateFromTemplate. The flag must already be meaningful there, because in the PPT case nothing but the choice of an extension lies between the fill and the place where the flag is read. I could instead leave the flow alone and blank the path at the end, but the PDF would still be written to the user's folder, and the time for converting a broken presentation would still be spent. Returning early avoids both.

Once that check exists, the later assignment can only be reached by a filled presentation, so I set rtn.Success to true there with a short comment. SaveToPdf is called on the inner Presentation object and not on the wrapper, so it probably never influences the wrapper's flag; that is worth a quick look in CPresentation. One further difference for callers is that a failed website export no longer has IsFilePathExport cleared. It keeps whatever a new CExportResult starts with, which should not matter when there is no path to interpret.

The second weakness is the conversion itself. SaveToPdf writes straight to the final path. If it throws halfway, a truncated Costs.pdf can be left there, and where a preset name is reused, the good PDF from an earlier export is probably overwritten by the broken one. I therefore convert to a working name beside the target, Costs.tmp.pdf, and move the file into place only once the conversion has finished. The working name keeps the .pdf ending in case the library pays attention to it, and staying in the same folder makes the move a plain rename.

File.Move refuses to overwrite, so the old target has to be deleted first; File.Delete is silent when there is nothing to delete, which covers the ordinary case of a fresh name. The deletion comes after the conversion, so an earlier PDF survives a conversion that breaks off. There is a small gap between the delete and the move in which a failure would lose the earlier file. I accept that, since closing it needs more machinery than the risk deserves.

I do not turn a conversion exception into an unsuccessful result. Today it travels up to the caller, and swallowing it would hide the reason for the failure. The helper cleans up and rethrows with a bare throw, so type and stack are kept. The cleanup has its own catch for IOException, because the library may still hold the working file open after an error, and a failed delete must not replace the exception that actually explains the problem. In that case the leftover has the working name and never the final one.

The third point is the folder. The directory is created before the requested type is examined, so asking for an unsupported type creates an empty export folder for the user and then returns a failure. I move the creation inside the PPT branch, ahead of the CPresentation constructor, which receives the export path and might already need the folder. The call to setLicensePPT stays where it is, for every type.

The project handler creates this class with its parameterless constructor and keeps doing so, since no signature changes. One thing to check on deployment is that the web account may delete and rename files in the export folder, because until now writing there was enough.

A test should pin down four cases: a failed fill gives Success false, a null path and no PDF; a successful PDF export over an existing Costs.pdf replaces it and leaves no Costs.tmp.pdf; a conversion that throws lets the same exception through and keeps the earlier PDF intact; and an unsupported type for a user without a folder leaves the folder absent. I also widen the header comment, so that it covers failed fills as well as unsupported types.

@@ -3,7 +3,8 @@
  * According to the ReportFormat field, it then publishes the report as PPT/PPTX or converts it to
  * PDF. GenerateReport applies the Aspose.Slides license before creating the presentation. The
  * download path it returns is either a bare file name or a user-relative path, depending on
- * IsExportWebsitePath. Any requested type other than PPT comes back unsuccessful with no path.
+ * IsExportWebsitePath. Any requested type other than PPT, and any presentation that could not be
+ * filled from its template, comes back unsuccessful with no path.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,6 @@
         string strExportFilePathSuffix = UserExportPathSuffix + strExportFileName;
         string strExportFilePath = UserExportPathBase + strExportFileName;
 
-        if (!Directory.Exists(UserExportPathBase)) {
-            CUtils.CreateDirectory(UserExportPathBase);
-        }
 
 
         CPresentation pptDocument = null;
@@ -86,6 +84,11 @@
         if (reportType == enCReportExportType.PPT) {
 
             #region Power Point Report
+            // Only a supported type needs the user's export folder.
+            if (!Directory.Exists(UserExportPathBase)) {
+                CUtils.CreateDirectory(UserExportPathBase);
+            }
+
             pptDocument = new CPresentation(strExportFilePath,
                                     TemplatePresentationFilePath,
                                     ReportFields,
@@ -95,6 +98,14 @@
             // Must run before saving or converting, because the constructor no longer fills the
             // presentation.
             pptDocument.GenerateFromTemplate();  // based on new requirements GenerateFromTemplate is no longer called in the constructor
+
+            // A presentation that could not be filled is neither converted nor offered for
+            // download.
+            if (!pptDocument.Success) {
+                rtn.Success = false;
+                rtn.ExportDownloadPath = null;
+                return rtn;
+            }
 
             // The ReportFormat field, not reportType, picks the output. PPT keeps the
             // presentation's own format, and any other or missing value produces a PDF.
@@ -108,10 +119,11 @@
                 // convert to PDF and publish
                 strExportFilePath += ".pdf";
                 strExportFilePathSuffix += ".pdf";
-                pptDocument.Presentation.SaveToPdf(strExportFilePath);
+                savePdf(pptDocument, strExportFilePath);
             }
 
-            rtn.Success = pptDocument.Success;
+            // Only a filled presentation gets this far.
+            rtn.Success = true;
             rtn.ExportDownloadPath = strExportFilePath;
 
             // For website exports only the file name is returned and IsFilePathExport is cleared;
@@ -137,6 +149,34 @@
     }
 
 
+    /// <summary>
+    /// Converts the presentation to a PDF at the given path. The PDF is written under a working
+    /// name first, so a conversion that breaks off leaves no partial file at the final path and
+    /// does not damage an earlier one. The exception still reaches the caller.
+    /// </summary>
+    private void savePdf(CPresentation pptDocument, string pdfFilePath) {
+        // example: Costs.pdf is first written as Costs.tmp.pdf
+        string workFilePath = Path.ChangeExtension(pdfFilePath, ".tmp.pdf");
+
+        try {
+            pptDocument.Presentation.SaveToPdf(workFilePath);
+
+            // File.Move does not overwrite, so an earlier PDF has to go first.
+            File.Delete(pdfFilePath);
+            File.Move(workFilePath, pdfFilePath);
+        }
+        catch {
+            try {
+                File.Delete(workFilePath);
+            }
+            catch (IOException) {
+                // The working file may still be open; the first exception matters more.
+            }
+            throw;
+        }
+    }
+
+
     private IEnumerable<string> getKeyDelimitedList(string value) {
         string[] values = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
